Starting the purchase animation spells out the same child lookup, by the same string key, every time it dresses the flying mesh as the bought item. State that lookup once and keep the dressing together as one readable step, with the animation looking exactly as it does now.

The block that turns the blank animated mesh into the bought item calls CreateItemAppearence and then reaches for animatedMesh.CachedTransforms["Object"] three times: for the MeshFilter, for the Renderer and for SetLocal. The key is a bare string, so a renamed child or a typo has to be caught in three places, and nothing says that the three lines work on one and the same object. They also sit between positioning the mesh and starting the animation, which makes the method longer to read than the steps it performs.

I move the four calls into a protected method, ApplyItemAppearance, which looks the child up once and keeps it in a local Transform. A local alone would remove the repetition, but the four calls form one step with one purpose, and a name for it lets the start method read as place, dress, clear the label, start. I do not turn the key into a serialized field or a constant, because after this it occurs only once in this work.

Order matters, so CreateItemAppearence still comes first and the lookup follows it. For a mesh that has an "Object" child, the present lines fetch it three times and pass its MeshFilter, its Renderer and the stage's inventory transform data along; the new lines fetch it once and pass the same things in the same sequence. For a mesh without that key, both forms create the appearance first and then fail at the first lookup, before UpdateMesh runs.

The new method reads the item and animatedMesh fields instead of taking arguments. The mesh is clearly set by then, since its scale is assigned just above the call; the item field already holds the item being started, since the start method assigns it in its first statement. A test should pin down that the child ends up with the item's mesh, materials and local transform, and that the label is still emptied afterwards.

@@ -37,6 +37,23 @@
 
 	#endregion
 
+	#region Item Appearance
+
+	/// <summary>
+	/// Gives the animated mesh the look of the item and the pose it has in the inventory.
+	/// </summary>
+	protected void ApplyItemAppearance()
+	{
+		item.CreateItemAppearence();
+
+		Transform meshObject = animatedMesh.CachedTransforms["Object"];
+		item.UpdateMesh(meshObject.GetComponent<MeshFilter>());
+		item.UpdateMaterials(meshObject.GetComponent<Renderer>());
+		meshObject.SetLocal(item.CurrentStage.InventoryData.TransformData.TransformData, false);
+	}
+
+	#endregion
+
 	#region AnimationObject Overrides
 
 	/// <summary>
@@ -55,10 +72,7 @@
 		animatedMesh.CachedTransform.position = startPosition;
 		animatedMesh.CachedTransform.localScale = Vector3.zero;
 
-		item.CreateItemAppearence();
-		item.UpdateMesh(animatedMesh.CachedTransforms["Object"].GetComponent<MeshFilter>());
-		item.UpdateMaterials(animatedMesh.CachedTransforms["Object"].GetComponent<Renderer>());
-		animatedMesh.CachedTransforms["Object"].SetLocal(item.CurrentStage.InventoryData.TransformData.TransformData, false);
+		ApplyItemAppearance();
 		animatedMesh.UpdateLabel(string.Empty);
 
 		StartAnimation();
